The same TASKDATA.XML document loads differently depending on whether it is passed to the factory as a string or as a stream. With a string, external file references are never resolved, so the model silently lacks that data, and a leading byte-order mark makes the load fail. With a stream, whitespace before the XML declaration is rejected, and a stream that cannot seek fails outright. Both ways of loading should accept the same documents, including from forward-only streams, and should return the same model with external files merged. Existing callers, the exception type and its message should keep working as they do.

There are two ways to load existing contents, one taking a string and one taking a stream, and each carries its own copy of the same procedure. Both determine the version, find the type to create, look up a static method by reflection, invoke it and hand back the ISO11783_TaskData property. The copies have drifted apart, and several differences between them show up as a difference in what a caller gets.

The most harmful difference is the external files. The stream overload calls ReadExternalFileContents before it returns and the string overload does not, which the comment beside that call says outright. Someone who subscribes to GetExternalFileReference and then passes a string gets no callback and no error, only a model that lacks whatever the referenced files hold. Silent loss of task data is worse than a failure, because nothing prompts the caller to look for it.

The second difference is what may precede the root element. The string overload trims its input and the stream overload does not. Take a newline, then an XML declaration, then an empty ISO11783_TaskData element. As a string, the newline is trimmed away and the version check succeeds. As a stream, the reader meets the declaration after the newline, XML allows a declaration only at the very start, and the caller receives the ArgumentException about determining the version.

The byte-order mark goes the other way. The stream overload takes care to skip a UTF-8 mark, while the string overload relies on Trim. Since .NET 4, Trim does not count U+FEFF as whitespace. The 20-character text <ISO11783_TaskData/> with a mark in front is 21 characters long, it is still 21 characters after Trim, and the XML reader rejects the first one. Strings like that arise easily when a caller decodes bytes with Encoding.UTF8.GetString, which keeps the mark.

The stream side also asks more of its input than it needs to. GetStreamReaderWithoutBOM assigns stream.Position in both branches, and the overload then rewinds the base stream again after GetVersion. A forward-only stream, such as one coming out of decompression or a network response, throws NotSupportedException on the first of those assignments, so a perfectly good document never reaches the parser.

There is a quieter problem in the mark detection. It issues a single stream.Read for three bytes and ignores how many arrive. A stream is allowed to return fewer. If only EF BB comes back, the buffer ends in a zero, the comparison fails and the code takes the path for input without a mark. The rewind after version detection then probably exposes the mark to Load, because a StreamReader checks for it only at its first read.

I could patch each overload separately: add the merge call to one, add trimming and buffering to the other. That leaves two copies that can drift again, which is how this situation comes about. Text is the natural meeting point. Once a stream has been turned into a string, everything after that is identical, so one private method can own normalisation, version detection, parsing and merging, and both public overloads become thin callers of it.

For the stream I let StreamReader do the whole decoding job with ReadToEnd. It loops over short reads itself, consumes a mark at the start and never needs to go back, so the hand-written preamble comparison and the copy into a MemoryStream have no purpose any more. The default encoding remains UTF-8 as it is now, since the present code also builds its readers without naming one.

One present behaviour must survive. For input without a mark the current code sets the position to zero, so a MemoryStream that has just been written and still stands at its end loads correctly. If I simply read from the current position, that caller would get an empty document. So I rewind when CanSeek is true and read from where the stream stands only when it cannot seek. I also leave the reader undisposed, because disposing it would close a stream that belongs to the caller, which the present code does not do either.

The normalisation removes leading U+FEFF characters first and trims afterwards. With the 21-character example the text comes down to 20 characters and the root element is recognised, giving version 2.0 as before. With the newline example arriving as a stream, the trimmed text begins at the declaration and loads. For a stream with a UTF-8 mark, StreamReader has already dropped the mark, so the extra step finds nothing to do.

Sharing the procedure means choosing between the Parse and Load lookups. I keep Parse, since the string overload already uses it with exactly this argument and the shared input is a string. Load on the versioned wrapper is then no longer looked up by this factory, so the comment in GetTypeToCreate that gives both names as its reason has to mention Parse only. The two methods are probably equivalent for the same text, but that is worth confirming with a document loaded both ways.

Error handling stays at the public edge. Both overloads keep their try and catch, so a null argument, a malformed document or an unknown root still surfaces as an ArgumentException with the same message and the cause inside it. What a string caller does notice is that the external file event now fires, and that a handler which throws will make the load fail in that same wrapped form. That matches what stream callers already live with, and I want it written on the event and on the parameters.

The cost is that the whole text sits in memory while it is parsed. For streams with a mark the bytes are already copied in full today, and the object model is held in memory in any case, so I accept that in exchange for not depending on seeking. A string that contains no external references goes through the same steps as before, with the merge finding nothing to do.

Tests should load one document with an external reference through both overloads with a handler attached, and check that the handler is called and the merged lists match. Further cases are a string with a leading mark, a stream with a leading newline before the declaration, a stream whose CanSeek is false, one that returns a single byte per read with a mark in front, and a MemoryStream left at its end. A last one should confirm that the caller's stream is still open afterwards and that a wrong root still gives ArgumentException.

@@ -17,6 +17,10 @@
         #endregion
 
         public delegate void GetExternalFileReferenceEventHandler(object sender, string filename, out Stream contents);
+        /// <summary>
+        /// Raised for each external file reference while taskdata is created from a string or a
+        /// stream. References are skipped when there is no handler or it supplies no contents.
+        /// </summary>
         public event GetExternalFileReferenceEventHandler GetExternalFileReference = null;
 
 
@@ -35,31 +39,14 @@
         /// <summary>
         /// To create an instance of ISO11783_TAskData based on xml contents
         /// </summary>
-        /// <param name="xml">Xml TASKDATA.XML contents</param>
+        /// <param name="xml">Xml TASKDATA.XML contents. A leading byte-order mark and surrounding
+        /// whitespace are ignored, and external files are merged.</param>
         /// <returns>TASKDATA.XML object model</returns>
         public V2.Interfaces.IISO11783_TaskData CreateInstance(string xml)
         {
             try
             {
-                xml = xml.Trim();
-                Tuple<int,int> version = null;
-                using (StringReader sr = new StringReader(xml))
-                {
-                    version = GetVersion(sr);
-                }
-                var tdType = GetTypeToCreate(version.Item1, version.Item2);
-
-                var method = tdType.GetMethod("Parse", new[] { typeof(string)});
-                if (method != null)
-                {
-                    dynamic methodResult = method.Invoke(null, new object[] { xml });
-                    
-                    return methodResult.ISO11783_TaskData as V2.Interfaces.IISO11783_TaskData;
-                }
-                else
-                {
-                    throw new ArgumentException("Cannot call Deserialize method on Type: " + tdType.ToString());
-                }
+                return CreateFromText(xml);
             }
             catch (Exception ex)
             {
@@ -74,38 +61,14 @@
         /// <summary>
         /// Stream to read xml file to create ISO11783_Taskdata object
         /// </summary>
-        /// <param name="stream">Input stream</param>
+        /// <param name="stream">Input stream. It is read from its start when it can seek, otherwise
+        /// from where it stands, and it is left open. External files are merged.</param>
         /// <returns>TASKDATA.XML object model</returns>
         public V2.Interfaces.IISO11783_TaskData CreateInstance(Stream stream)
         {
             try
             {
-                StreamReader reader = GetStreamReaderWithoutBOM(stream);
-                Tuple<int, int> version = GetVersion(reader);
-                // Rewinds the stream that the reader wraps, because GetVersion consumed it. When a
-                // byte-order mark was found this is the in-memory copy, so the mark stays skipped;
-                // otherwise it is the caller's stream, which must support seeking. The reader's
-                // buffer still holds what GetVersion read, so it is discarded too.
-                reader.BaseStream.Position = 0;
-                reader.DiscardBufferedData();
-
-                var tdType = GetTypeToCreate(version.Item1, version.Item2);
-
-                var method = tdType.GetMethod("Load", new[] { typeof(TextReader) });
-                if (method != null)
-                {
-                    dynamic methodResult = method.Invoke(null, new object[] { reader});
-
-                    // External files are merged only on the stream path. The string overload never
-                    // calls this, so references in string input stay unresolved.
-                    ReadExternalFileContents((V2.ISO11783_TaskData)methodResult.ISO11783_TaskData);
-
-                    return methodResult.ISO11783_TaskData as V2.Interfaces.IISO11783_TaskData;
-                }
-                else
-                {
-                    throw new ArgumentException("Cannot call Load method on Type: " + tdType.ToString());
-                }
+                return CreateFromText(ReadText(stream));
             }
             catch (Exception ex)
             {
@@ -114,37 +77,51 @@
 
         }
 
-        private StreamReader GetStreamReaderWithoutBOM(Stream stream)
-        {
-            // The UTF-8 preamble is three bytes. If the first three bytes match it, the rest of
-            // the stream is copied into memory so that neither version detection nor loading ever
-            // sees the mark.
-            byte[] _bom = Encoding.UTF8.GetPreamble();
-            byte[] bytes = new byte[_bom.Length];
-
-            // A short read leaves trailing zeros in the buffer, and those cannot match the
-            // preamble, so a stream under three bytes takes the rewind branch.
-            stream.Read(bytes, 0, _bom.Length);
-            if (_bom.SequenceEqual(bytes))
-            {
-                MemoryStream ms = new MemoryStream();
-                // Sets the position explicitly rather than trusting the read above, so the copy
-                // starts exactly after the mark. The input stream must be seekable.
-                stream.Position = _bom.Length;
-                byte[] buffer = new byte[4096];
-                int noOfBytesRead = stream.Read(buffer, 0, buffer.Length);                
-                while(noOfBytesRead > 0)
-                {
-                    ms.Write(buffer, 0, noOfBytesRead);
-                    noOfBytesRead = stream.Read(buffer, 0, buffer.Length);                    
-                }
-                ms.Position = 0;
-                return new StreamReader(ms);                
+        /// <summary>
+        /// Read the complete text of a taskdata stream
+        /// </summary>
+        /// <param name="stream">Input stream, seekable or forward-only</param>
+        /// <returns>Text of the stream</returns>
+        private string ReadText(Stream stream)
+        {
+            // A seekable stream is read from its start, wherever the caller left it.
+            if (stream.CanSeek)
+                stream.Position = 0;
+
+            // The reader consumes a byte-order mark itself. It is not disposed, because that would
+            // close the caller's stream.
+            StreamReader reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Create the object model from taskdata text and merge its external files
+        /// </summary>
+        /// <param name="xml">Xml TASKDATA.XML contents</param>
+        /// <returns>TASKDATA.XML object model</returns>
+        private V2.Interfaces.IISO11783_TaskData CreateFromText(string xml)
+        {
+            // Trim does not treat a byte-order mark as whitespace, so a leading one goes first.
+            xml = xml.TrimStart('\uFEFF').Trim();
+            Tuple<int, int> version = null;
+            using (StringReader sr = new StringReader(xml))
+            {
+                version = GetVersion(sr);
+            }
+            var tdType = GetTypeToCreate(version.Item1, version.Item2);
+
+            var method = tdType.GetMethod("Parse", new[] { typeof(string) });
+            if (method != null)
+            {
+                dynamic methodResult = method.Invoke(null, new object[] { xml });
+
+                ReadExternalFileContents((V2.ISO11783_TaskData)methodResult.ISO11783_TaskData);
+
+                return methodResult.ISO11783_TaskData as V2.Interfaces.IISO11783_TaskData;
             }
             else
             {
-                stream.Position = 0;
-                return new StreamReader(stream);
+                throw new ArgumentException("Cannot call Deserialize method on Type: " + tdType.ToString());
             }
         }
 
@@ -277,7 +254,7 @@
                 return null;
 
             // Returns the XRoot wrapper from the same namespace as the matched type, not the
-            // matched type itself, because Load and Parse are looked up on XRoot.
+            // matched type itself, because Parse is looked up on XRoot.
             return Assembly.GetExecutingAssembly().GetType(foundType.Namespace + ".XRoot");
 
         }
